Surfaces built as ApeCustomSurface objects interfere with one another in the same session. Each one works on the very Surface its caller passed in, so moving it in the document also moves the caller's geometry and any other surface object built from the same input. Each one also reacts separately to document events, so deleting one marked object writes the "Object Deleted" line as many times as surfaces have been constructed, and none of those surfaces can be released. Moving one surface should affect only that surface, and each deletion should be reported once.

The constructor hands binderSurface.ToBrep() to the base class and then stores binderSurface itself in geomSurface. The brep is a separate piece of geometry, but geomSurface is the caller's own object. The header comment says that each document transform is applied in place to geomSurface, so a move of the document object also rewrites a Surface that belongs to whoever built it.

The copying code shows that this sharing is not intended. OnDuplicate takes srcPtOb.geomSurface?.Duplicate() for a copy, so two objects related by duplication already hold separate surfaces. Only the constructor skips that step, and two objects built directly from the same Surface end up sharing one.

A concrete case: a caller builds objects A and B from one plane surface with a corner at (0,0,0), and the user moves A by 5 along x. Today the shared surface now has that corner at (5,0,0), although B's brep has not moved. If B is then moved by 2 along x, its geomSurface lands at 7, and 7 is what gets converted and pushed to its binder, while B's brep sits at 2. With a copy taken in the constructor, A's surface goes to 5, B's goes to 2, and the caller's stays at 0.

The second interference comes from the events. The constructor subscribes instance methods to RhinoDoc.DeleteRhinoObject and RhinoDoc.AddRhinoObject, which are static. Every constructed surface therefore contributes its own pair of handlers, and the delegate in each pair holds a reference to the surface. The constructor gives nothing back, so unless something elsewhere unsubscribes, which I doubt since the handlers are private, a surface stays reachable for the rest of the session even after it has left the document.

The visible effect is in OnDeletionTest. It looks only at e.TheObject and never at the surface it runs on, so all the handlers reach the same conclusion about the same deleted object. With three surfaces constructed, deleting one object whose customTest user string is "true" writes "Object Deleted" and its id three times. With one shared subscription it writes it once. An object without that string writes nothing in either case.

Because neither handler needs instance state, the natural form is a static one. OnDeletionTest reads the event arguments and writes to the command line, and OnCreationTest only reads the id of the object. Making both static removes the reference from RhinoDoc to individual surfaces, and a flag on the class makes sure the pair is hooked only once. The existing text and the test on customTest stay as they are.

I considered tying the subscription to a surface entering and leaving the document. That would bound the lifetime, but several surfaces in the document at once would still each report the same deletion, so the repeated line would remain. A count of live surfaces could fix that, at the price of depending on whether the last surface unhooks before or after its own deletion is announced. Listening once for the class avoids that question entirely.

Hooking lazily from the constructor, rather than in a static constructor, keeps today's moment of first subscription: the class starts listening when the first surface is built with geometry. A static constructor would also run when the parameterless constructor is used, which Rhino probably relies on when it duplicates a custom object. Keeping the trigger where it is changes the number of handlers and nothing about when listening begins.

The flag is checked and set under a lock. Surfaces are most likely built on the main thread, but the constructor makes no such promise, and two first constructions racing past an unlocked flag would bring the duplicate line back. The lock is taken once per construction and protects only a boolean check, so it costs next to nothing.

For the copy itself I want the constructor and OnDuplicate to follow one rule, so both go through a small private helper. It returns null for a null source, which keeps what the null-conditional call in OnDuplicate gives today. Otherwise it duplicates the surface and treats the result as a Surface, just as OnDuplicate already does.

One edge deserves care. Duplicate returns general geometry, and the conversion with as yields null if the result is not a Surface. In the constructor that would turn a working object into one with no surface, where previously the reference was simply kept. Falling back to ToNurbsSurface gives an independent surface of the same shape in that case. The same fallback benefits OnDuplicate, where the result would otherwise have been null, and in the ordinary case its result is unchanged.

There is one difference a caller can notice: after construction, geomSurface is no longer the same reference as the argument. Code that moved the original Surface and expected the object to follow, or that read the moved position back from its own reference, would stop seeing it. The binder is the channel meant for that, since the moved surface is pushed there as a brep, but whether any builder of these objects leans on the shared reference still has to be checked.

The comments need to follow. The header now has to say that the object keeps its own copy of the surface and that the class subscribes once. The remark in the constructor about each instance having its own pair of handlers becomes false, so it goes too. A short summary on geomSurface is worthwhile because the setter is public: anyone assigning to it should know that the object changes that surface in place and must be its only owner.

A test should build two objects from one Surface, move the first, and check that the original surface and the second object's geomSurface keep their bounding boxes while the first one's shifts. A second test should construct several surfaces, delete an object marked with customTest set to "true", and expect exactly one line for its id. It is also worth duplicating an object and checking that the copy still has a surface distinct from its source. The first two need a running Rhino document, so they probably belong in a manual check if no such harness exists.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Surface as a custom brep object linked to a SurfacePickerBinder and to a parent object
  * id. The constructor builds attributes that carry the parent id as a user string and a
- * CustomApeData user-data entry for the binder. It also subscribes to the document's static add
- * and delete events. Each document transform is applied in place to geomSurface, after which the
- * surface is converted to a brep and pushed to the binder, setting needsUpdate; ReplaceBinder
- * installs another SurfacePickerBinder and clears the flag.
+ * CustomApeData user-data entry for the binder, and keeps its own copy of the surface passed in.
+ * The first construction also subscribes the class, once, to the static document add and delete
+ * events. Each document transform is applied in place to geomSurface, after which the surface is
+ * converted to a brep and pushed to the binder, setting needsUpdate; ReplaceBinder installs
+ * another SurfacePickerBinder and clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         public Guid parentID { get; set; }
         public SurfacePickerBinder ctrlBinder { get; set; }
+
+        /// <summary>
+        /// Surface that follows the object and is pushed to the binder. It is transformed in place,
+        /// so it must not be shared with the caller or with another ApeCustomSurface.
+        /// </summary>
         public Surface geomSurface { get; set; }
         public bool needsUpdate { get; set; }
         
@@ -33,6 +39,13 @@
         string geomKey { get; } = "surfaceTest";
         GripObject[] geomGrips { get; set; }
         public CustomApeData customSurfaceData { get; set; }
+
+        /// <summary>
+        /// True once the shared document event handlers are subscribed. Read and set only under
+        /// eventLock.
+        /// </summary>
+        static bool documentEventsHooked = false;
+        static readonly object eventLock = new object();
 
         public ApeCustomSurface() : base()
         {
@@ -45,7 +58,9 @@
         public ApeCustomSurface(Surface binderSurface, SurfacePickerBinder binderSrf, Guid guidParent) : base(binderSurface.ToBrep())
         {
             parentID = guidParent;
-            geomSurface = binderSurface;
+            // The base brep is already separate from binderSurface. geomSurface has to be as well,
+            // because OnTransform changes it in place.
+            geomSurface = CopySurface(binderSurface);
             ctrlBinder = binderSrf;
             GripsOn = true;
             needsUpdate = false;
@@ -61,24 +76,54 @@
 
             Attributes = newAttrib;
 
-            // These are static RhinoDoc events, so each constructed instance adds its own pair of
-            // handlers, which fire for objects in any open document.
-            RhinoDoc.DeleteRhinoObject += OnDeletionTest;
-            RhinoDoc.AddRhinoObject += OnCreationTest;
+            // The class listens once, however many surfaces are constructed.
+            HookDocumentEvents();
         }
 
-        void OnDeletionTest(object source, RhinoObjectEventArgs e)
+        /// <summary>
+        /// Returns a surface that shares no geometry with the source, or null for a null source.
+        /// </summary>
+        static Surface CopySurface(Surface source)
+        {
+            if (source == null)
+                return null;
+
+            // Duplicate returns general geometry. If that is not a Surface, the NURBS form still
+            // gives an independent one.
+            return source.Duplicate() as Surface ?? source.ToNurbsSurface();
+        }
+
+        /// <summary>
+        /// Subscribes the shared handlers on the first call and does nothing on later ones. The
+        /// handlers are static, so RhinoDoc keeps no reference to any single surface.
+        /// </summary>
+        static void HookDocumentEvents()
+        {
+            lock (eventLock)
+            {
+                if (documentEventsHooked)
+                    return;
+
+                // These are static RhinoDoc events, which fire for objects in any open document.
+                RhinoDoc.DeleteRhinoObject += OnDeletionTest;
+                RhinoDoc.AddRhinoObject += OnCreationTest;
+
+                documentEventsHooked = true;
+            }
+        }
+
+        static void OnDeletionTest(object source, RhinoObjectEventArgs e)
         {
             var del_obj_id = e.TheObject.Id;
 
-            // Logs only for objects whose customTest user string is exactly true.
+            // Logs only for objects whose customTest user string is exactly true, once per deletion.
             if (e.TheObject.Attributes.GetUserString("customTest") == "true")
             {
                 RhinoApp.WriteLine("Object Deleted " + del_obj_id.ToString());
             }
         }
 
-        void OnCreationTest(object source, RhinoObjectEventArgs e)
+        static void OnCreationTest(object source, RhinoObjectEventArgs e)
         {
             var del_obj_id = e.TheObject.Id;
         }
@@ -120,7 +165,7 @@
             if (source is ApeCustomSurface srcPtOb)
             {
                 ctrlBinder = srcPtOb.ctrlBinder;
-                geomSurface = srcPtOb.geomSurface?.Duplicate() as Surface;
+                geomSurface = CopySurface(srcPtOb.geomSurface);
             }
 
             base.OnDuplicate(source);
